The voice conversations ambient context cannot say whether the input language was picked by the user or detected from speech. When auto-detection is on, a caller has two options today. It can write the detected language into the input language field, which mixes it up with a user choice. Or it can drop it. Either way, analytics cannot tell the two cases apart or compare what was selected with what was recognised.

Please let the context report whether input-language auto-detection is on and which language was detected, next to the existing languages. Existing keys and values must stay exactly as they are.

Right now the context carries twelve optional properties, and ToStruct hands each one to StructBuilder under a fixed snake_case key. Six are three-state toggles, and the doc comment above them says null means unset while false is written as a real value. The language part is just InputLang and OutputLang, two plain strings with no comment on where they come from. The toggles already include SpeakerAutoDetectionEnabled, so the area clearly has detection features. Even so, nothing describes how the input language itself was arrived at.

That gap matters as soon as the input language can come from the recogniser instead of the picker. A caller holding a detected language has nowhere honest to put it. InputLang would then mean "selected" on some events and "recognised" on others, and nothing on the event tells a reader which. The fix that fits this class is to report the two facts separately. One is a toggle saying auto-detection is on. The other is a string holding the language that detection settled on. InputLang keeps its current meaning.

I am choosing a separate DetectedInputLang string plus an InputLangAutoDetectionEnabled toggle. I am not overloading InputLang with a prefix or a sentinel value, because that would change what existing consumers read from input_lang. I am also not inferring "detected" from InputLang being null. Null already means "the caller did not set it", and the class is careful to keep unset apart from false for its toggles. A second toggle-plus-value pair follows that same convention. Both are added as bool? and string?, which are the two value kinds ToStruct already passes to StructBuilder.Set. No new overload or import is needed.

The file header says ToStruct passes "all twelve properties" in declaration order. That becomes false, so the header must say fourteen. I also want it to mention that languages come both as selected and as auto-detected. To keep the promise of declaration order, the new toggle goes right after SpeakerAutoDetectionEnabled in both the property list and the ToStruct chain. The detected language goes right after OutputLang in both. The existing twelve keys stay in the same relative order with the same names, so nothing that reads them changes.

I also want the meaning of each language field written down, since the whole point is to separate them. InputLang and OutputLang get short summaries saying they are the user's selection. DetectedInputLang gets a summary explaining why it is kept apart from InputLang. The new toggle's summary repeats the three-state rule, so nobody treats false and null the same way.

Take an event where the user has auto-detection on and the recogniser settles on "EN". Today a caller would set InputLang = "EN". The Struct would then carry input_lang "EN", which looks exactly like a manual pick of English. With the new properties, the caller sets InputLangAutoDetectionEnabled = true and DetectedInputLang = "EN" and leaves InputLang null. The Struct gets input_lang_auto_detection_enabled true and detected_input_lang "EN". Whatever StructBuilder does with a null input_lang today, it presumably keeps doing. Now take a user who picks "DE" manually and never touches detection. Old and new code give the same Struct, because both new properties are null and no existing key changes.

Edge cases are mostly about the three states. InputLangAutoDetectionEnabled = false has to come through as an explicit false, not be dropped. That relies on the same StructBuilder.Set(string, bool?) path the other toggles already use, so it should behave the same. Having DetectedInputLang set while the toggle is null or false is not the class's job to reject. It only carries values, and I do not want to add validation the other fields lack. Both languages stay plain strings, like the text sizes.

A test should build the context with only the two new properties and check the key names input_lang_auto_detection_enabled and detected_input_lang. It should also check that an explicit false for the toggle is present in the Struct. A second case should fill all fourteen properties and check that the original twelve keys and values match what they were before. That pins down the promise that existing keys are untouched.

@@ -1,8 +1,8 @@
 /*
- * Carries the optional conversation identifier, feature toggles, text sizes, languages and page
- * label for the voice conversations trigger area and turns them into a protobuf Struct. ToStruct
- * passes all twelve properties to StructBuilder in declaration order under fixed snake_case keys.
- * Text sizes stay plain strings.
+ * Carries the optional conversation identifier, feature toggles, text sizes, languages (selected
+ * and auto-detected) and page label for the voice conversations trigger area and turns them into
+ * a protobuf Struct. ToStruct passes all fourteen properties to StructBuilder in declaration order
+ * under fixed snake_case keys. Text sizes and languages stay plain strings.
  */
 using DeepL.EventRegistry;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -37,13 +37,32 @@
 
         public bool? SpeakerAutoDetectionEnabled { get; init; }
 
+        /// <summary>
+        /// Whether the input language is detected from speech instead of taken from the user's pick.
+        /// Like the other toggles, null is unset and false is written as a real value.
+        /// </summary>
+        public bool? InputLangAutoDetectionEnabled { get; init; }
+
         public string? TranscriptionTextSize { get; init; }
 
         public string? TranslationTextSize { get; init; }
 
+        /// <summary>
+        /// Input language as selected by the user; with auto-detection on this may stay unset.
+        /// </summary>
         public string? InputLang { get; init; }
 
+        /// <summary>
+        /// Output language as selected by the user.
+        /// </summary>
         public string? OutputLang { get; init; }
+
+        /// <summary>
+        /// Input language the speech recogniser settled on when auto-detection is on. Kept apart
+        /// from InputLang so the selected and the detected language can both be reported, and
+        /// compared, on the same event.
+        /// </summary>
+        public string? DetectedInputLang { get; init; }
 
         public string? PageLabel { get; init; }
 
@@ -55,10 +74,12 @@
             .Set("spoken_terms_enabled", SpokenTermsEnabled)
             .Set("glossary_enabled", GlossaryEnabled)
             .Set("speaker_auto_detection_enabled", SpeakerAutoDetectionEnabled)
+            .Set("input_lang_auto_detection_enabled", InputLangAutoDetectionEnabled)
             .Set("transcription_text_size", TranscriptionTextSize)
             .Set("translation_text_size", TranslationTextSize)
             .Set("input_lang", InputLang)
             .Set("output_lang", OutputLang)
+            .Set("detected_input_lang", DetectedInputLang)
             .Set("page_label", PageLabel)
             .Build();
 
